The texture editor's grid handling is harder to follow than it needs to be. Assigning a swatch reloads the texture grid twice in a row, the check for a missing grid view is spelled out separately each time, and the rule for which textures are shown, and in what order, is buried in one very long line inside the Swatch setter. Please tidy this so that a newly assigned swatch reloads the grid once and the texture rule can be read on its own. The textures shown, their order, and what happens when the swatch is cleared or its selection changes must stay the same.

The Swatch setter does three jobs once it has cast the incoming value: it subscribes to PropertyChanged, it builds the texture list, and it refreshes the grid. The last of these happens twice. Right after assigning Textures it checks TexturesView for null and calls ReloadData, and then it calls UpdatePreview, whose whole body is the same null check and the same ReloadData call. Nothing changes Textures between the two calls, so the second reload has no new data to show.

I think the name is what hides this. UpdatePreview sounds as though it refreshes some separate preview, so a reader of the setter would assume both steps are needed. Its own comment even says that it checks TexturesView "like the setter", which admits the duplication without resolving it. I want one method that reloads the grid, named for what it does, and I want the setter and the property-change handler both to go through it. ReloadTextures is a fair name, and its body shrinks to a null-conditional call on TexturesView.

An alternative is to delete the call to UpdatePreview from the setter and keep the inline check there. That also gives one reload, but it leaves two copies of the guard and the misleading name. Dropping the inline copy and renaming the method removes both problems. The method is private, but the class is partial, so the other part could in principle call it by the old name. That part probably holds only the outlets, and a leftover call would fail at compile time, so I only need a build to confirm it.

The second awkward spot is the query itself. Filtering to ObjectTextureViewModel, keeping local items, sorting on the shader field and converting to the base type all sit on one line in the middle of subscription and refresh code. I move it to a static GetLocalTextures that takes the swatch item, with one step per line and the ordering remark as its summary. Being static, it plainly depends on the swatch alone and not on the controller's state.

I keep every step of the query, including the final OfType to Sims4SwatchTextureBase. It looks like a plain upcast that ToList could absorb through a type argument, but that relies on how the view model types relate, and a tidy-up is not the place to rest on that. The sort must also remain OrderByDescending on the Contains result: it is stable, so items with equal keys keep their source order, and swapping it for something like a List sort would lose that.

Take a swatch whose textures are Normal, Diffuse and Specular, all local, plus a fourth that is not local. Today the setter drops the fourth, assigns [Diffuse, Normal, Specular], and, with the grid present, calls ReloadData two times. With the new code GetLocalTextures returns the same three in the same order, and ReloadData runs one time. If TexturesView is null when the swatch arrives, Textures is still filled and no reload happens, both before and after.

Now take null being assigned after a real swatch. At present the block under the null check is skipped, so Textures keeps its previous contents and the grid is not told to reload. I turn that block into an early return, which does exactly the same: no subscription, no new list, no reload. One could argue that clearing the swatch ought to empty the grid, but that would be a change in behaviour and the request is to keep this case as it is. The cast just above stays put, so a swatch of the wrong type still throws InvalidCastException at the same point.

The handler for swatch property changes is a switch with a single case and no default. A plain if on the same nameof comparison says this in two lines. It still posts the reload through BeginInvokeOnMainThread, so a SelectedTexture change leads to one queued reload as it does now, and any other property name is still ignored. The setter, by contrast, keeps reloading directly on the calling thread; I do not want to move that onto the queue, because then the grid would refresh later than it does today.

ViewDidLoad wraps all of its grid setup in the same kind of null check. I flatten it with an early return so that the guards read alike and the setup sits at the method's own level. The layout, the 64 by 64 item size, the selection flags and the data source and delegate assignments keep their values and their order. The base call comes before the guard, so it still runs when there is no grid.

A test should pin the order and the filter: mixed local and non-local textures with Normal ahead of Diffuse, expecting Diffuse first and the rest in source order. It should also check that assigning null leaves Textures untouched. Counting reloads needs a grid stand-in that records ReloadData calls, expecting one per assigned swatch and one per SelectedTexture change. If that is too hard to set up around an outlet, a breakpoint in ReloadTextures while switching swatches checks the same thing by hand.

@@ -63,16 +63,17 @@
 		{
 			base.ViewDidLoad ();
 
-			if (TexturesView != null) {
-				// Each texture tile is 64 by 64 points, and at most one can be selected.
-				TexturesView.CollectionViewLayout = new CollectionViewWrapLayout {
-					ItemSize = new CGSize (64, 64)
-				};
-				TexturesView.Selectable = true;
-				TexturesView.AllowsMultipleSelection = false;
-				TexturesView.DataSource = new SwatchTextureCollectionViewSource (this);
-				TexturesView.Delegate = new SwatchTextureCollectionViewDelegate (this);
-			}
+			if (TexturesView == null)
+				return;
+
+			// Each texture tile is 64 by 64 points, and at most one can be selected.
+			TexturesView.CollectionViewLayout = new CollectionViewWrapLayout {
+				ItemSize = new CGSize (64, 64)
+			};
+			TexturesView.Selectable = true;
+			TexturesView.AllowsMultipleSelection = false;
+			TexturesView.DataSource = new SwatchTextureCollectionViewSource (this);
+			TexturesView.Delegate = new SwatchTextureCollectionViewDelegate (this);
 		}
 
 		public override void ViewWillAppear ()
@@ -107,22 +108,30 @@
 				}
 				// A swatch that is not an ObjectSwatchItem throws InvalidCastException here.
 				swatch = (ObjectSwatchItem)(object)value;
-				if (swatch != null) {
-					swatch.PropertyChanged += Swatch_OnPropertyChanged;
+				if (swatch == null)
+					return;
 
-					// Keeps only local textures and puts those whose shader field contains
-					// "Diffuse" first; the sort is stable, so [Normal, Diffuse, Specular] becomes
-					// [Diffuse, Normal, Specular].
-					Textures = swatch.SwatchTextures.OfType<ObjectTextureViewModel> ().Where (x => x.IsLocal).OrderByDescending (x => x.ShaderField.ToString ().Contains ("Diffuse")).OfType<Sims4SwatchTextureBase> ().ToList ();
-					if (TexturesView != null)
-						TexturesView.ReloadData ();
-
-					UpdatePreview ();
-				}
+				swatch.PropertyChanged += Swatch_OnPropertyChanged;
+				Textures = GetLocalTextures (swatch);
+				ReloadTextures ();
 			}
 		}
 
 		public ICollection<Sims4SwatchTextureBase> Textures { get; set; }
+
+		/// <summary>
+		/// Lists the swatch's local textures, those whose shader field contains "Diffuse" first.
+		/// The sort is stable, so [Normal, Diffuse, Specular] becomes [Diffuse, Normal, Specular].
+		/// </summary>
+		static List<Sims4SwatchTextureBase> GetLocalTextures (ObjectSwatchItem item)
+		{
+			return item.SwatchTextures
+				.OfType<ObjectTextureViewModel> ()
+				.Where (x => x.IsLocal)
+				.OrderByDescending (x => x.ShaderField.ToString ().Contains ("Diffuse"))
+				.OfType<Sims4SwatchTextureBase> ()
+				.ToList ();
+		}
 
 		/// <summary>
 		/// Reads and writes the swatch's selection; without a swatch it reads null and ignores
@@ -137,20 +146,16 @@
 			}
 		}
 
-		void UpdatePreview ()
+		// Every reload of the grid goes through here; it does nothing while TexturesView is null.
+		void ReloadTextures ()
 		{
-			// Like the setter, this checks TexturesView for null.
-			if (TexturesView != null)
-				TexturesView.ReloadData ();
+			TexturesView?.ReloadData ();
 		}
 
 		void Swatch_OnPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName) {
-			case nameof (Swatch.SelectedTexture):
-				BeginInvokeOnMainThread (UpdatePreview);
-				break;
-			}
+			if (e.PropertyName == nameof (Swatch.SelectedTexture))
+				BeginInvokeOnMainThread (ReloadTextures);
 		}
 
         #endregion
